If setting up the secp256k1 parameters goes wrong, the error that reaches the caller is whatever the lower-level code raised, with no mention of the curve or of the step that broke. A bad generator value may not even show up at this point. Failures while attaching the endomorphism or decoding the generator should say that secp256k1 is affected and which step failed, keep the underlying error, and appear when the parameters are created. Valid results must not change.

CreateParameters takes no arguments and works only from built-in constants, so a failure here never means the caller did something wrong. It means a constant, the curve class or the endomorphism setup is broken. The present lines call ConfigureCurveGlv and then build G from a hex string with nothing around either call, so any exception leaves with its own text. Many other holders override the same method, and a bare format or argument error does not tell a reader which curve was being built.

The generator has a second weakness. The encoded bytes go straight into the X9ECPoint constructor, and that type probably keeps them and decodes only when the point is first read. If so, a damaged constant passes through CreateParameters and fails later, in code that has nothing to do with the setup. Wrapping the constructor alone would then catch very little. I therefore call curve.DecodePoint on the same bytes inside the guarded step and discard the result. The price is one extra decode each time the parameters are created, which is small.

I still hand the original bytes to X9ECPoint instead of building it from the decoded point. A point-based construction could choose a different encoding when the parameters are written out, and nothing about the result should move. The curve is still configured before the generator is touched, and order and cofactor still come from the curve.

Take the generator constant as it stands: 65 bytes beginning with 04. Before and after, G is built from those bytes on the same curve, and the returned parameters are made from the same values. Now suppose the final B8 is lost, leaving 64 bytes. Today that yields either a library error that does not name the curve or, if decoding is deferred, no error at all until G is read. With the new lines DecodePoint should reject the length, and the caller gets an InvalidOperationException starting with "secp256k1 parameters: decoding the generator point failed: ", followed by the library's text.

Both steps need the same wording, so a small private helper, StepFailed, builds the exception and the two catch blocks only name their step. I catch Exception broadly because hex parsing, point decoding and curve configuration can probably each raise different types, and nothing is swallowed: the original goes in as the inner exception and its message is repeated. InvalidOperationException fits since no argument is at fault. The exception type does change for these failures, so a caller catching a specific lower-level type would have to look at InnerException; I expect none does, but that is worth checking. Building glv itself stays outside the two guarded steps.

A test should pin that the parameters are still created, that G encodes to the same 65 bytes, and that order and cofactor equal the curve's own. The failure paths depend on fixed constants, so they are hard to reach from outside; temporarily shortening the generator string by one byte is a reasonable manual check of the message and the inner exception. The header comment should also mention how failures are reported.

@@ -1,8 +1,10 @@
 /*
  * Builds the secp256k1 domain parameters on demand. It attaches GLV endomorphism constants to a
  * SecP256K1Curve, decodes the generator point against that configured curve, and returns them
- * together with the curve's own order and cofactor.
+ * together with the curve's own order and cofactor. If attaching the constants or decoding the
+ * generator fails, the error names the curve and the step.
  */
+using System;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Math.EC.Custom.Sec;
@@ -15,6 +17,12 @@
     {
         internal partial class SecP256K1Holder : X9ECParametersHolder
         {
+            private static InvalidOperationException StepFailed(string step, Exception cause)
+            {
+                return new InvalidOperationException(
+                    "secp256k1 parameters: " + step + " failed: " + cause.Message, cause);
+            }
+
             protected override X9ECParameters CreateParameters()
             {
                 byte[] seed = null;
@@ -35,11 +43,29 @@
                     272);
                 // The returned curve must be the one the generator is built on, so this call comes
                 // before the point is decoded.
-                ECCurve curve = ConfigureCurveGlv(new SecP256K1Curve(), glv);
+                ECCurve curve;
+                try
+                {
+                    curve = ConfigureCurveGlv(new SecP256K1Curve(), glv);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("attaching the GLV endomorphism", e);
+                }
 
-                X9ECPoint G = new X9ECPoint(curve,
-                    Hex.Decode(
-                        "0479BE667EF9DCBBAC55A06295CE870B07029BFCDB2DCE28D959F2815B16F81798483ADA7726A3C4655DA4FBFC0E1108A8FD17B448A68554199C47D08FFB10D4B8"));
+                X9ECPoint G;
+                try
+                {
+                    byte[] encodedG = Hex.Decode(
+                        "0479BE667EF9DCBBAC55A06295CE870B07029BFCDB2DCE28D959F2815B16F81798483ADA7726A3C4655DA4FBFC0E1108A8FD17B448A68554199C47D08FFB10D4B8");
+                    // Decoded once here so that a bad constant fails now, not at the first use of G.
+                    curve.DecodePoint(encodedG);
+                    G = new X9ECPoint(curve, encodedG);
+                }
+                catch (Exception e)
+                {
+                    throw StepFailed("decoding the generator point", e);
+                }
 
                 // Order and cofactor are read from the curve rather than repeated here.
                 return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed);
